When adding, editing or deleting a tenant fails partway, the screen and the pending changes can end up disagreeing. A new tenant whose details fail to load is already recorded and added to the plan infos, yet never appears in the list. An error while the edition popup is waiting leaves that popup open. A failed step should leave no pending change behind for an operation that did not go through, and the popup should always close. The original error must still reach the caller, and successful operations must give the same result as today.

The clearest fault is in the add path. Once the popup is confirmed, the code writes an Added entry to LocatairesHistory and puts the client into AdditionalLocataires, and only then builds the second view model and awaits its LoadVMAsync. That await is the step most likely to fail, since it probably goes through the access service. If it throws, Locataires.Add and ApplyValuesChanged never run, so the tenant is pending and in the plan infos but absent from the list.

Take a confirmed tenant A with an empty history and a load that throws. Under the present lines the history ends with one Added entry for A, AdditionalLocataires contains A, the list does not, and the owner is not told. The contacts tab asks this view model for HasChanged and later calls ApplyLocatairesChanges, so A would probably be saved although the user saw the add fail. If the user enters A again and the load works, there are two Added entries with two different ids. Under the new order the first attempt leaves the history, the plan infos and the list untouched, and the second leaves exactly one of each.

The remedy there is ordering rather than a catch block. Loading moves ahead of every write, so there is nothing to undo. The alternative is to keep the present order and roll back in a catch, but that means removing the right tuple and the right client again, and a rollback can itself fail. I also consider keeping the tenant and showing it unloaded, which would save the user retyping. The existing comment says the list only receives a loaded entry, though, and I keep to that rule.

This order has one consequence worth accepting. While the load is pending, the new tenant is not yet in the history, whereas today it already is. A save started in that short window would miss it. The list does not show it at that point either, so the screen and the pending changes at least tell the same story, and the owner's callback still fires only after the insertion, as now.

Editing has a smaller version of the same problem. The Modified entry goes in first and locataire.Copy runs afterwards, so a Copy that throws leaves an edit queued for replay that the displayed tenant may not have taken. I cannot simply swap the two statements, because the entry needs the tenant as it was before the copy. The tuple is therefore built first, with both clones taken, then the copy runs, then the tuple is recorded. Changing a name from Durand to Martin still records Martin as Item1 and Durand as Item3. If Copy throws, nothing is recorded, where today the Martin entry stays.

I do not try to restore the view model when Copy fails halfway. Restoring would mean calling the same method that has just failed, and a partly copied tenant is possible today as well. What this guarantees is limited to the history: a failed copy adds no entry to it.

Deletion gets the same treatment. Today the Deleted entry is written before the client is taken out of AdditionalLocataires, so a failure in that removal leaves a deletion pending for a tenant still on screen, and trying again would add a second one. I build the tuple first, so a failing Clone touches nothing, then update the plan infos, then record. Locataires.Remove stays after the recording on purpose: it raises collection notifications, and if a listener throws once the tenant has gone from the list, the deletion should already be in the history and not be lost.

The popup is a separate failure with the same root, namely code that assumes every await succeeds. ClosePopupAsync is only reached when waiting for the result, the duplicate check and the duplicate question all return normally. If MessageAsync throws, the edition popup stays on top of the page with nothing awaiting it any more. A try/finally around the wait and the loop closes it in every case and lets the exception continue. I leave PushPopupAsync outside the try, because a popup that never opened should not be closed.

The finally has one limit: if closing throws as well, that error replaces the first one. Swallowing close errors would hide a real problem on the normal path, so I accept this. I add no message to the user either, since no existing wording clearly fits and the exception reaches the command as it does today. How MutexAsyncCommand treats a faulted task still has to be checked, but nothing here changes it.

Tests should pin down the failure cases first. An add whose load throws must leave the history, AdditionalLocataires and the list unchanged and must not invoke the callback. A throwing duplicate question must still close the popup and surface the same exception. For success, one add, one edit and one delete should each give a single entry with the same Item1, Item2 and Item3 as now and one callback, and the edit test should check that Item3 holds the values from before the copy.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Item1 is the affected or new client, Item2 the action, Item3 the client before a
-        /// modification; Item3 is null for adds and deletes.
+        /// modification; Item3 is null for adds and deletes. An operation that fails before its
+        /// change is applied leaves no entry here.
         /// </summary>
         public List<Tuple<Client, DocumentAction, Client>> LocatairesHistory { get; set; }
         public ObservableCollectionExtended<ClientViewModel> Locataires { get; set; }
@@ -126,29 +127,36 @@
         {
             var editionPopup = new ClientEditionPopup(clientVM, TypeResidence.ResidencePrincipale);
             await DisplayPopupService.Instance.PushPopupAsync(editionPopup);
-            var result = await editionPopup.WaitForResultAsync();
-
-            while (result)
-            {
-                // check if doublon
-                if (Locataires.Where(p => p.Model.Equals(originalModel) == false)
-                                            .Any(p => p.Model.IsEquivalentTo(clientVM.Model)))
+            try
+            {
+                var result = await editionPopup.WaitForResultAsync();
+
+                while (result)
                 {
-                    var infoMessageResult = await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Wording.Business.obvobexDoublonElementMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
-                    if (!infoMessageResult)
-                        result = await editionPopup.WaitForResultAsync();
+                    // check if doublon
+                    if (Locataires.Where(p => p.Model.Equals(originalModel) == false)
+                                                .Any(p => p.Model.IsEquivalentTo(clientVM.Model)))
+                    {
+                        var infoMessageResult = await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Wording.Business.obvobexDoublonElementMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
+                        if (!infoMessageResult)
+                            result = await editionPopup.WaitForResultAsync();
+                        else
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
                     else
-                    {
-                        result = false;
-                        break;
-                    }
+                        break;
                 }
-                else
-                    break;
-            }
-
-            await DisplayPopupService.Instance.ClosePopupAsync(editionPopup);
-            return result;
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when waiting or the duplicate check throws.
+                await DisplayPopupService.Instance.ClosePopupAsync(editionPopup);
+            }
         }
 
         /// <summary>
@@ -223,8 +231,10 @@
             {
                 // The edited client comes first and the original second, matching the argument
                 // order ModifyLocataire receives during replay.
-                LocatairesHistory.Add(new Tuple<Client, DocumentAction, Client>(editedLocataireVM.ClientModel.Clone(), DocumentAction.Modified, locataire.ClientModel.Clone()));
+                var change = new Tuple<Client, DocumentAction, Client>(editedLocataireVM.ClientModel.Clone(), DocumentAction.Modified, locataire.ClientModel.Clone());
+                // Recorded only after the copy, so a failed copy leaves no entry to replay.
                 locataire.Copy(editedLocataireVM);
+                LocatairesHistory.Add(change);
                 ApplyValuesChanged();
             }
         }
@@ -238,11 +248,12 @@
 
             if (delete)
             {
-                LocatairesHistory.Add(new Tuple<Client, DocumentAction, Client>(Locataire.ClientModel.Clone(),
-                    DocumentAction.Deleted, null));
+                var change = new Tuple<Client, DocumentAction, Client>(Locataire.ClientModel.Clone(),
+                    DocumentAction.Deleted, null);
                 // The plan infos are updated immediately, on top of the Deleted entry that is
                 // replayed later.
                 _planInfos?.AdditionalLocataires.Remove(Locataire.ClientModel);
+                LocatairesHistory.Add(change);
                 Locataires.Remove(Locataire);
                 ApplyValuesChanged();
             }
@@ -258,13 +269,14 @@
 
             if (result)
             {
-                LocatairesHistory.Add(new Tuple<Client, DocumentAction, Client>(newLocataire, DocumentAction.Added, null));
-                _planInfos?.AdditionalLocataires.Add(newLocataire);
                 // A second view model is created and loaded before insertion, so the list only
-                // receives a loaded entry.
+                // receives a loaded entry. Nothing is recorded until it is loaded, so a failed
+                // load leaves the history and the plan infos as they were.
                 ClientViewModel newClientVM = new ClientViewModel(newLocataire, _plan, _accessService, TypeResidence.ResidencePrincipale)
                 { Status = ContactStatus.Locataire };
                 await newClientVM.LoadVMAsync();
+                _planInfos?.AdditionalLocataires.Add(newLocataire);
+                LocatairesHistory.Add(new Tuple<Client, DocumentAction, Client>(newLocataire, DocumentAction.Added, null));
                 Locataires.Add(newClientVM);
                 ApplyValuesChanged();
             }
